The customer display code resets its window and page state in three separate spots, and the monitor placement arithmetic sits in the middle of the opening sequence with bare numbers. A future change could easily update one reset and miss another. Tidy this so the reset is stated once and placement reads on its own, with no difference in what staff or customers see.

The display counts as open or gone through two fields, _window and _page, which have to be cleared together. Today that pair of assignments is written out three times: in the Closed handler, in the catch of the opening sequence, and in Stop just before Close. The copies agree now, but nothing holds them together. If a third piece of state is ever added, someone has to remember all three, and missing the Closed handler would only show up when the window goes away by some route other than Stop. I want one private method, Forget, that clears both, with all three spots calling it.

The second awkward part is the placement. The rectangle is built inline between creating the window and hooking its events, and it uses 40 and 80 without saying that 80 is simply 40 on both sides. I move the rectangle and the switch to full screen into a private Place that takes the AppWindow and the bounds, with a local margin of 40 and the sizes written as the bounds less twice that margin. The two calls belong together, because the existing comment says the window is moved first so that full screen takes the chosen monitor. The bounds stay in a local in the opening code, since the log line there still needs the width and height.

The numbers must not move. For a monitor at X 1920, Y 0, sized 1920 by 1080, the present lines ask for 1960, 40, 1840, 1000, and the new ones give the same. For an 800 by 600 monitor at the same origin, subtracting 80 would give 720 by 520, so the minimums apply and both versions ask for 800 by 600 at 1960, 40. The log text for the first case remains "customer display on 1920x1080".

I considered folding the catch into a call to Stop, since Stop also clears the state. That would additionally try to close a half-built window, which the catch does not do today, so it would be a behaviour change rather than a tidy-up. Forget therefore only clears the fields. In Stop the order matters too: the window is copied to a local, the state is cleared, and only then is Close called, so the Closed handler and any reentrant Start already see the display as gone. Calling Forget at exactly that point keeps this, and the handler running it again on empty fields is harmless.

Start, Stop and Refresh are called from the main window, and the settings page calls Start and Stop, so their signatures stay as they are and both new methods are private. A check should pin down the two rectangles above, that the display can be opened again after its window is closed directly, and that a failure while placing the window is still logged and leaves both fields null. Most of this needs a real second monitor, so it is probably a manual check.

@@ -34,19 +34,16 @@
             };
             // Kept out of Alt+Tab and the taskbar so staff cannot switch to it by mistake.
             _window.AppWindow.IsShownInSwitchers = false;
-            // Placed on the chosen monitor first, so full screen takes that monitor.
             var b = area.OuterBounds;
-            _window.AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(
-                b.X + 40, b.Y + 40, Math.Max(800, b.Width - 80), Math.Max(600, b.Height - 80)));
-            _window.AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+            Place(_window.AppWindow, b);
             // Closing the window by other means clears state so Start can open it again.
-            _window.Closed += (_, _) => { _window = null; _page = null; };
+            _window.Closed += (_, _) => Forget();
             _window.Activate();
             // Hand the foreground back to the main window.
             App.Main?.Activate();
             Log.Write("customer display on " + b.Width + "x" + b.Height);
         }
-        catch (Exception ex) { Log.Write("customer display: " + ex.Message); _window = null; _page = null; }
+        catch (Exception ex) { Log.Write("customer display: " + ex.Message); Forget(); }
     }
 
     public static void Stop()
@@ -54,8 +51,26 @@
         var w = _window;
         // Cleared before Close so the Closed handler and any reentrant Start see the display as
         // already gone.
-        _window = null; _page = null;
+        Forget();
         try { w?.Close(); } catch { }
+    }
+
+    // Window and page always go together. This only clears the state; it closes nothing.
+    private static void Forget()
+    {
+        _window = null;
+        _page = null;
+    }
+
+    // Moved onto the chosen monitor first, so full screen takes that monitor.
+    private static void Place(AppWindow win, Windows.Graphics.RectInt32 b)
+    {
+        const int margin = 40;
+        win.MoveAndResize(new Windows.Graphics.RectInt32(
+            b.X + margin, b.Y + margin,
+            Math.Max(800, b.Width - 2 * margin),
+            Math.Max(600, b.Height - 2 * margin)));
+        win.SetPresenter(AppWindowPresenterKind.FullScreen);
     }
 
     public static void Show(PosOrder order) => _page?.Show(order);
